Simplify how kickback thresholds are tracked. The list of remaining thresholds can currently be either a populated list or null, and null stands for "none left". One reader guards against that, but CheckKickBack does not: once the last threshold has fired, asking again throws instead of answering no. The same comparison is also written twice in opposite forms, spread over small single-use helpers.

Having no thresholds left should be an ordinary state that simply reports no kickback. Which kickbacks fire, at which HP, and the next threshold reported must otherwise stay as they are.

The kickback state is one list of HP values, m_KickBackScale, and everything done with it comes down to three operations: fill it, ask for its largest value, and drop the values that current HP has reached. The present code spreads those over four private helpers as well as the public methods, and each helper is used in exactly one place. To understand CheckKickBack I have to read KickBackScaleCheck and KickBackScaleRemove together and confirm that their conditions are exact opposites.

They are: one looks for values with x >= value, the other keeps values with x < value. But that agreement is held only by care. If someone changed one bound and not the other, CheckKickBack could return true without removing anything, or drop thresholds it had not announced. One comparison, written once, removes that risk.

The second awkwardness is null. KickBackScaleRemove assigns null when nothing survives the filter, and its comment says that GetNextKickBack reads this as no thresholds left. GetNextKickBack does test for it, but it tests for a count of zero in the same condition, so an empty list would have served equally well. KickBackScaleCheck has no such test and calls Where directly on the field.

With thresholds 0, 25, 50 and 75, take HP 60 first. The present lines find 75 at or above 60, rebuild the list as 0, 25, 50 and return true. At HP 55 nothing is at or above 55, so the answer is false. At HP 0 the remaining 0, 25 and 50 all match, the filter leaves nothing, the field becomes null and the answer is true. One more call then throws an ArgumentNullException, because Where receives a null source.

I intend to make the list always a real list. The field starts as an empty List<int>, ResetKickBackScale clears and refills that same list, and CheckKickBack shrinks it in place. Empty then covers both a character whose thresholds have not been set up yet and one whose thresholds have all fired, and no reader needs a null test.

For CheckKickBack, List<int>.RemoveAll fits exactly: it removes every match and returns how many there were. Removing with x >= m_CurrentHP and comparing the count with zero gives the answer and the update from a single condition. On the same values, HP 60 removes one entry and returns true, HP 55 removes none and returns false, and HP 0 removes three and returns true. A further call at HP 0 removes none and returns false where it throws today. RemoveAll also keeps the survivors in order, as the filter into a new list does.

That last result is the one difference a caller can notice, and I want it. A false answer is the truthful one when there is nothing left to fire. The character class reaches this method through a condition that also accepts a forced kickback, so a forced one still goes through, and an unforced request after exhaustion now just finds nothing to do. Whether play actually reaches that second call probably depends on how death is handled, which does not matter for getting the answer right here.

GetNextKickBack gets shorter for the same reason. Its running maximum already starts at 0, so an empty list yields 0 without an early return. I considered returning the last element, since ResetKickBackScale adds offset * i in rising order for ordinary values. I prefer the maximum: it does not tie the method to insertion order, and the field is protected, so a subclass could in principle add entries of its own. After the HP 60 step it gives 50 under both the present and the new lines, and after exhaustion it gives 0 under both.

A smaller alternative would be a null guard in KickBackScaleCheck. It would stop the exception, but it would leave two encodings of the same state, the paired conditions and the single-use helpers, and the next method to touch the list would have to remember the guard as well. Replacing null with an empty list inside KickBackScaleRemove alone is better, yet it still walks the list with separate queries for one question.

The field keeps its name, its type and its protected access, because subclasses may refer to it. What shifts for them is that it is no longer null at any point unless they assign null themselves, and that the same list instance is reused instead of being replaced. A subclass that compared it with null to detect exhaustion would stop seeing that; I think this unlikely, but it is worth a quick search. The public methods keep their signatures, so callers compile as they do now.

The four helpers go away with their only callers rewritten. Once their queries are gone, the kickback code needs nothing from System.Linq, so that import can go too; RemoveAll belongs to List<T> itself. The comment about an empty result becoming null would be false, so it disappears with its helper, and a short comment on the field states the new rule. The worked example on CheckKickBack stays true, and I move it into a summary so that it matches the one on GetNextKickBack.

A test should use a small concrete subclass with MaxHP 100 and Kickback 4, and walk HP through 60, 55 and 0, checking the returned flag and the next threshold each time. HP exactly 50 deserves a case, since the comparison includes equality and that threshold must fire there. The new guarantee needs a repeated call at HP 0 that returns false, followed by ResetKickBackScale, after which the next threshold is 75 again. That last step matters because the list is now cleared and refilled rather than recreated.

@@ -6,7 +6,6 @@
  * end-cooldown reset.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public abstract class ICharacterAttr
 {
@@ -17,7 +16,9 @@
     protected float m_CurrentAttackEndColdDown;
     protected float m_CurrentAttackDamageColdDown;
     protected float m_CurrentDamageTimes;
-    protected List<int> m_KickBackScale;
+    // HP thresholds that have not fired yet. Empty, never null, before they are set up and once all
+    // of them have fired.
+    protected List<int> m_KickBackScale = new List<int>();
 
 
 
@@ -174,45 +175,18 @@
     }
 
 
-    private void KickBackScaleReset()
-    {
-        m_KickBackScale = new List<int>();
-    }
-
-    private void KickBackScaleAdd(int value)
-    {
-        m_KickBackScale.Add(value);
-    }
-
-    private bool KickBackScaleCheck(int value)
-    {
-        IEnumerable<int> query = m_KickBackScale.Where(x => (x >= value));
-        return query.Any();
-    }
-
-    private void KickBackScaleRemove(int value)
-    {
-        IEnumerable<int> query = m_KickBackScale.Where(x => (x < value));
-        // An empty result becomes null rather than an empty list, which GetNextKickBack treats as
-        // no thresholds left.
-        m_KickBackScale = query.Any() ? query.ToList() : null;
-    }
-
     /// <summary>
     /// Returns the largest remaining threshold, the HP at or below which the next kickback fires,
     /// or 0 when none remain.
     /// </summary>
     public int GetNextKickBack()
     {
-        if ((m_KickBackScale == null) || (m_KickBackScale.Count <= 0))
+        // Starting from 0 also gives the result for an empty list.
+        int value = 0;
+
+        foreach (int threshold in m_KickBackScale)
         {
-            return 0;
-        }
-        int value = 0;
-
-        for (int i = 0; i < m_KickBackScale.Count; ++i)
-        {
-            value = System.Math.Max(value, m_KickBackScale[i]);
+            value = System.Math.Max(value, threshold);
         }
         return value;
     }
@@ -223,27 +197,21 @@
         // otherwise.
         int offset = GetMaxHP() / GetKickback();
 
-        KickBackScaleReset();
+        m_KickBackScale.Clear();
 
         for (int i = 0; i < GetKickback(); ++i)
         {
-            KickBackScaleAdd(offset * i);
+            m_KickBackScale.Add(offset * i);
         }
     }
 
+    /// <summary>
+    /// Removes every threshold at or above current HP and returns whether there were any. With 0,
+    /// 25, 50, 75 and HP 60 it keeps 0, 25, 50 and returns true; HP 55 next returns false.
+    /// </summary>
     public bool CheckKickBack()
     {
-        // Removes every threshold at or above current HP. With 0, 25, 50, 75 and HP 60 it keeps 0,
-        // 25, 50 and returns true; HP 55 next returns false.
-        if (KickBackScaleCheck(m_CurrentHP))
-        {
-            KickBackScaleRemove(m_CurrentHP);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return m_KickBackScale.RemoveAll(x => x >= m_CurrentHP) > 0;
     }
 
     public bool LessHP(int value)
